Tests check what the player and encoder stand-ins wrote to the console by calling the server helper's log reader once and asserting on the result. That read is immediate, so it only works if the server thread has already written the line by the time the test looks, and a line that arrives a moment later makes the test fail. Tests need a way to wait, up to a sensible time limit, until an expected piece of text appears in the log. On a timeout the test should fail with the whole log that was taken, so the failure is easy to read.

The helper captures the server's console output by pointing Console.Out at a synchronized wrapper around a StringWriter. TakeLog locks that wrapper, copies the text written so far and clears the builder. Each line therefore reaches exactly one caller, and a test sees whatever the stand-ins wrote since the previous call. Nothing in TakeLog waits. If the writer has not produced the expected text yet, the caller simply gets less.

That matters because the writes happen on the server thread, which runs Main's message loop, while the tests run on their own thread. Client tests already do things like Assert.Contains("Windows Media Player: playing So What", Server.TakeLog()) right after driving the client form. Whether that line is already in the builder depends on the action probably completing synchronously through the SOAP call. Any step that is posted to the server's message loop, or that runs after the response is sent, creates a race the test cannot see. The helper is the natural place to close that gap for every test at once, because each test should not grow its own sleep loop.

I want a second form of TakeLog that takes the expected text and keeps taking until that text shows up or a time limit passes. I also want a convenience that turns a timeout into an xunit failure. I keep the name TakeLog for the waiting form because it still takes and clears the log in the same way. The only difference is that it keeps going until the condition holds. Existing calls to TakeLog() with no arguments stay exactly as they are. In particular Assert.Equal(run + run, Server.TakeLog()) in the server tests still gets an immediate, exact snapshot, which is what an equality check on the full log needs.

The obvious alternative is to signal instead of poll: subclass StringWriter so every Write sets an event the reader can wait on. That means overriding several Write overloads and depending on which ones TextWriter's WriteLine routes through. It also complicates the one writer that the Synchronized wrapper and TakeLog's lock both rely on. Polling every 20 milliseconds costs nothing noticeable in a test run. It reuses the existing TakeLog under its existing lock and leaves the capture path untouched, so I choose polling.

Correctness of the waiting loop rests on one detail. Each look calls the plain TakeLog, which clears the builder, so the loop has to keep everything it took, not just the latest piece. I append each take to a StringBuilder and search the accumulated text. That makes the wait safe even when the expected text is split across two takes, because half a line written before a look and the rest after it still match. It also means text written after the expected line in the same take comes back to the caller instead of being silently dropped or left for the next test.

For the limit I add a public static readonly LogTimeout of ten seconds as the default, matching the ten seconds ServerTests already allows for the server thread to join. An overload also takes an explicit TimeSpan for tests that need something else. The deadline is computed once from DateTime.UtcNow, and the loop checks it only after a take. This guarantees at least one look even with a zero timeout, so TakeLog(expected, TimeSpan.Zero) behaves like the plain read, returning at once with whatever is there. On timeout the method returns what it collected rather than throwing, so a caller that wants to inspect a partial log can.

ExpectLog wraps this with Assert.Contains(expected, log) and returns the log. Xunit's message then shows the expected text together with everything that was written, which is the readable failure the task asks for. Xunit is already imported, and Assert.Contains on two strings is already used by the tests, so nothing new is needed there apart from System.Text for the StringBuilder.

One naming trap exists in this class. It has a public static field called Thread of type Thread. The "Color Color" rule would probably let Thread.Sleep bind to the type anyway, but I write System.Threading.Thread.Sleep so the call does not depend on that rule and reads unambiguously next to the field.

Two comments need attention. The one above Console.SetOut explains the synchronized wrapper in terms of TakeLog locking on it. That stays true, but I add that the waiting form takes the lock once per look and sleeps outside it, so a waiting test never holds up the server thread's writes. The comment above the plain TakeLog says it returns what the stand-ins wrote since the last call. I make it explicit that this form does not wait, so a reader chooses between the two deliberately.

For a concrete case, suppose a client action causes the stand-in to write "Windows Media Player: playing So What" and a newline about 50 ms after the test calls. Under the present code TakeLog() returns an empty string at that moment and Assert.Contains fails. With the new code TakeLog("Windows Media Player: playing So What") returns empty takes for two or three looks, then picks up the line and returns it, well before the ten-second limit. If the line never comes, the call returns after about ten seconds with whatever was collected, for example an empty string. ExpectLog then fails with the expected text and that empty log in its message.

Edge cases I accept as they fall. An expected value of null makes String.Contains throw ArgumentNullException, which is a clear enough misuse error in a test helper. An empty expected string matches immediately, again like the plain read. A test that should pin this down drives an action whose log line is written on the server thread and asserts through ExpectLog. A second test checks that TakeLog with a text that never appears returns after roughly the given short timeout rather than hanging.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,9 @@
 		static readonly StringWriter output = new StringWriter();
 		static readonly TextWriter console = TextWriter.Synchronized(output);
 		static readonly ManualResetEvent ready = new ManualResetEvent(false);
+		// How long TakeLog waits for expected text by default, and how often it looks again
+		public static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+		static readonly TimeSpan logPoll = TimeSpan.FromMilliseconds(20);
 
 		static bool started;
 
@@ -40,7 +44,9 @@
 			new Bitmap(30, 20).Save(Path.Combine(Music, "AlbumArt_A_Large.jpg"), ImageFormat.Jpeg);
 			Environment.SetEnvironmentVariable("WMP_LIBRARY", library);
 			// Synchronized because the server thread writes while tests read and clear the log
-			// through TakeLog, which locks on the same wrapper.
+			// through TakeLog, which locks on the same wrapper. The waiting form of TakeLog takes
+			// the lock once per look and sleeps outside it, so a waiting test never holds up the
+			// server thread's writes.
 			Console.SetOut(console);
 			Thread.Start();
 			// Ui is assigned on the server thread only before ready is set, so it must not be
@@ -70,7 +76,7 @@
 			return "http://localhost:9000/" + service + ".soap";
 		}
 
-		// what the stand-ins wrote since the last call
+		// what the stand-ins wrote since the last call, without waiting for more
 		public static string TakeLog()
 		{
 			lock (console)
@@ -81,6 +87,37 @@
 				output.GetStringBuilder().Length = 0;
 				return log;
 			}
+		}
+
+		// What the stand-ins wrote from the last call until expected appears in it, or until
+		// LogTimeout passes; the server thread may still be writing when a request returns.
+		public static string TakeLog(string expected)
+		{
+			return TakeLog(expected, LogTimeout);
+		}
+
+		public static string TakeLog(string expected, TimeSpan timeout)
+		{
+			StringBuilder taken = new StringBuilder();
+			DateTime deadline = DateTime.UtcNow + timeout;
+			while (true)
+			{
+				// Every take is kept, so text split across two looks still matches and what
+				// follows the expected text is returned rather than lost.
+				taken.Append(TakeLog());
+				string log = taken.ToString();
+				if (log.Contains(expected) || DateTime.UtcNow >= deadline)
+					return log;
+				System.Threading.Thread.Sleep(logPoll);
+			}
+		}
+
+		// Fails the test, showing the whole log taken, if expected does not appear in time
+		public static string ExpectLog(string expected)
+		{
+			string log = TakeLog(expected);
+			Assert.Contains(expected, log);
+			return log;
 		}
 
 		// StreamerServer.WMP, which holds the player and the encoder
